The helper can only remove one row per call. Removing a block of rows means calling DeleteRow again and again, and each call looks up the sheet, toggles protection and saves the whole workbook. For more than a few rows this is slow, and the workbook is saved in a half-finished state between calls. Callers need a way to delete a run of consecutive rows in one operation with one save. A count below one should be rejected. A range whose cells are partly locked and partly unlocked should be unlocked and deleted rather than failing.

DeleteRow(SheetName, rowId) checks that the sheet exists through Contains. It reads the column count of the sheet's UsedRange and builds a range from ExcelCellName(0, rowId) to ExcelCellName(totalColumns - 1, rowId), so only the used columns of that one row are covered. It then calls ProtectSheet(false) and reads the range's Locked property, clearing it if set. Next it invokes Delete on the range, calls ProtectSheet(true) and saves m_workbooks. Each row removed costs a full protect, unprotect and save cycle in Excel.

A caller that wants rows 10 to 14 gone has to loop. There is also a trap: after row 10 is deleted, the row that was 11 moves up to 10. A naive loop over 10, 11, 12, 13, 14 therefore skips every second row unless the caller thinks to delete from the bottom up or to repeat the same index. Five calls also mean five saves. If something fails midway, the file on disk holds a partial deletion.

The range that DeleteRow builds already has two corners, so it extends to several rows without effort. I add DeleteRows(SheetName, firstRowId, rowCount) that does the same work with the end corner at firstRowId + rowCount - 1. DeleteRow becomes a one-line call with a count of 1. The existing public signature and its return contract stay as they are: false only when the sheet is missing, true once the delete and save are done.

I considered adding a count parameter with a default value to DeleteRow itself. That changes the method's signature, and any compiled caller would have to be rebuilt. A separate method keeps DeleteRow binary compatible. I also considered taking a start and an end row. A start and a count cannot describe an inverted range, so the only argument check needed is the count. Rows are counted the same way DeleteRow counts rowId, because both go through ExcelCellName. How that helper maps the number onto Excel's row label is probably linear, so adding an offset gives the right last row whatever base it uses.

For validation, a rowCount below 1 throws ArgumentOutOfRangeException, and the check comes before Contains. A count of zero would otherwise build an end corner above the start row. Excel would normalise that range and delete two rows the caller never asked for, which is worse than an exception. The comment in DeleteRow already says failures other than a missing sheet throw, so an exception fits the existing contract. I do not add a check on firstRowId. DeleteRow never checked rowId, and I do not want to change what existing single-row calls do.

The Locked read needs attention. Range.Locked returns a bool only when every cell in the range agrees. For a mixed range it returns a null variant, which comes back through the late-bound GetProperty as something that is not a bool. The current cast (bool)GetProperty(...) throws on that. With one row this is rare, but once several rows are deleted together, a block with some locked cells and some unlocked cells becomes likely. I read the value into an object and clear Locked whenever the value is not a bool or is true. The outcome is the same as today for a uniform range. A mixed range is now unlocked and deleted where it used to throw an InvalidCastException or NullReferenceException. A caller can notice this difference for single-row deletes too, so the task mentions it.

The comments have to follow. The comment above the cell names says the range covers only the used columns of row rowId, which becomes the rows from firstRowId to lastRowId. "delete a row" becomes "delete the rows". The Locked comment gains a note about mixed ranges. The "protect the sheet without allowances", ProtectSheet(true) and save steps stay exactly as they are. They now run once per block instead of once per row.

Take an example where the used range spans 4 columns, and compare DeleteRow(sheet, 10) before and after. Today the range goes from ExcelCellName(0, 10) to ExcelCellName(3, 10). After the change, DeleteRow calls DeleteRows(sheet, 10, 1), lastRowId is 10 + 1 - 1 = 10, and the two corners are identical, so the same single row goes. DeleteRows(sheet, 10, 5) gives lastRowId 14 and a range from ExcelCellName(0, 10) to ExcelCellName(3, 14). One Delete, one ProtectSheet(true) and one Save remove all five rows, and the rows below shift up by five at once. DeleteRows(sheet, 10, 0) throws before Excel is touched.

Tests should cover several points. Deleting one row through DeleteRow and through DeleteRows with a count of 1 should leave the same sheet. A block of five rows should remove exactly those rows and keep the row after them, now at the first index. A count of 0 or a negative count should throw. A missing sheet should still return false. A block mixing locked and unlocked cells should be deleted. A test should also confirm that the sheet ends up protected with the same allowances as after a single-row delete.

I leave the totalColumns calculation alone. It comes from UsedRange as before. Whether the block should span full sheet rows is a separate question from this feature. The unused CurrentName read also stays. The whole feature then lives in the new method, the delegating DeleteRow and the three adjusted spots inside the shared body.

@@ -62,6 +62,23 @@
 		// remove one row from the sheet
 		public bool DeleteRow(string SheetName, int rowId)
 		{
+			return DeleteRows(SheetName, rowId, 1);
+		}
+
+		/// <summary>
+		/// Removes a block of consecutive rows from the sheet in a single Excel operation.
+		/// </summary>
+		/// <param name="SheetName">the worksheet to delete the rows from</param>
+		/// <param name="firstRowId">the first row to remove, counted as DeleteRow counts rowId</param>
+		/// <param name="rowCount">how many rows to remove, at least one</param>
+		/// <returns>false if the workbook has no such sheet, true once the rows are deleted</returns>
+		public bool DeleteRows(string SheetName, int firstRowId, int rowCount)
+		{
+			if (rowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row must be deleted.");
+			}
+
 			// A missing sheet is the only case that returns false; failures inside Excel throw
 			// instead.
 			if (!Contains(SheetName))
@@ -82,10 +99,11 @@
 			int totalColumns = (int)GetProperty(refColumns, "Count", null);
 
 			// inspect to see what area to be copied based on the headers.
-			cellRowPosition = ExcelCellName(0, rowId);
-			// The deleted range covers only the used columns of row rowId, not the whole sheet
-			// row.
-			string cellColPositionEnd = ExcelCellName(totalColumns - 1, rowId);
+			int lastRowId = firstRowId + rowCount - 1;
+			cellRowPosition = ExcelCellName(0, firstRowId);
+			// The deleted range covers only the used columns of rows firstRowId to lastRowId, not
+			// the whole sheet rows.
+			string cellColPositionEnd = ExcelCellName(totalColumns - 1, lastRowId);
 
 
 			// prepare the source range to copy to the new area
@@ -95,14 +113,15 @@
 			// protect the sheet without allowances
 			ProtectSheet(false);
 
-			// if the range is locked unlock it
-			bool locked = (bool)GetProperty(refRange, "Locked", null);
-			if (locked)
+			// if the range is locked unlock it; a range spanning locked and unlocked cells does
+			// not report a bool, so it is unlocked as well
+			object locked = GetProperty(refRange, "Locked", null);
+			if (!(locked is bool) || (bool)locked)
 			{
 				SetProperty(refRange, "Locked", false);
 			}
 
-			// delete a row
+			// delete the rows
 			InvokeMethod(refRange, "Delete", null);
 
 			// Formatting and row insert/delete are allowed again once the delete is done.
